An axis shows tick values but never says what they measure. A reader sees numbers along the line and has to guess whether they are seconds, hertz or a level. Let whoever draws an axis give it an optional title, such as a quantity with its unit. It should be written parallel to the axis at its middle, on the same side as the tick labels and clear of them. It must never appear upside down, whichever end the axis is drawn from. An axis that has no title must look exactly as it does today.

An axis is built from two bounds and then drawn between two points. The only text it produces is the formatted tick values, so nothing on the picture says what those values stand for. In a sound tool the same span of numbers could be a time, a frequency or a level, and a viewer needs to know which.

Draw already holds most of what a title needs. After each labelled tick it compares the length of endMark with the length of inner and keeps the larger one, so once the loop ends inner describes the label that reaches furthest from the axis. In this stretch of code that result goes no further. endMark is 2.3 times the offset of the label centre from its tick, which places a further line of text just beyond the label. I want to put that figure to use, and to say so in a comment, because the bare comparison of a and b does not explain itself.

The title becomes a string property on the axis, empty by default. A third constructor argument is the obvious alternative, but the axis is created elsewhere as new Axis(minimum, maximum), and that call should keep compiling and meaning the same thing. A property leaves it alone and also lets the text change without rebuilding the axis. The setter stores whatever it is given, and Draw treats null and the empty string alike as no title.

For the position, the simplest idea is to add inner to the midpoint as a vector. That is right for horizontal and vertical axes but weak for slanted ones: a label is wider than it is tall, so its offset probably does not point straight away from the line, and the title would slide along the axis. I prefer to use only the length of inner and go that far in the tick direction from the midpoint. The title then stays centred on the axis at any slope, and its distance is never shorter than what the vector would give at right angles.

That means the tick direction is needed in two places. DrawMark works it out inline, by normalising the vector from outer to end and rotating it by -_angle. Copying those lines would leave two versions of the same rotation to keep in step, so I move the calculation into a TickDirection helper and let DrawMark read normalX and normalY from its result. The arithmetic is the same, including the zero vector for a zero-length axis, so ticks and labels land where they do now.

The side has to follow the labels as well. The _labelUpsideDown flag moves labels to the opposite side of the line from the ticks, so the title negates its distance when that flag is set. Otherwise the title and the labels would end up on different sides.

Take a horizontal axis from (50, 200) to (350, 200) where the tick direction comes out as (0, -1) and the loop finishes with inner at (0, -22). Today that yields the line, the ticks and the values, and the 22 has no effect. With the title set to "Time, s", the midpoint is (200, 200), the distance is 22 and the rotation is 0, so the text is centred on (200, 178). Drawn from (350, 200) to (50, 200) instead, the raw angle is 180 degrees, which is brought back to 0, and the text still reads left to right. It moves below the line in that case, because the tick direction is reversed too.

A vertical axis needs one more decision. From (50, 200) up to (50, 50) the angle is -90 degrees, which reads from bottom to top, the usual way for a vertical axis. From (50, 50) down to (50, 200) it is 90, which would read downwards. Keeping the rotation at or above -90 and below 90 turns the second case into -90, so both read the same way. The boundary matters here: 90 itself has to be flipped and -90 has to stay.

There may be no labelled tick at all, for instance when both bounds are the same fractional value and no round step falls on it. Then inner stays at zero length and the title would sit on the axis line, struck through by it. I set a lower limit for the distance of 1.2 tick lengths plus half the height of the title. With a tick of 3 pixels and a title 12 pixels high that is 9.6, enough to clear the tick. In the horizontal example above the 22 is larger, so the limit does not interfere.

Rotated text needs a transform on the Graphics, and the detail ticks are drawn on the same object right after the title. I save the state before translating and rotating and restore it afterwards, so those ticks and anything the caller draws later keep their coordinates. It also respects a transform the caller has already set, since mine is applied on top of it. GraphicsState lives in System.Drawing.Drawing2D, so that namespace has to be imported.

The title uses the same _font as the values but needs a StringFormat of its own. The existing _format centres only horizontally, whereas the title is drawn at a single point and has to be centred in both directions around it. Setting LineAlignment on the shared format would be a needless risk to the labels. I do not trim or wrap a title longer than the axis; it runs past both ends equally. The canvas that draws the axis probably has to leave more margin once it sets a title, and that still has to be checked there.

Tests should pin down that output with a null or empty title is identical to today's, since existing drawing depends on it. Beyond that, they should draw horizontal and vertical axes in both directions and check the side and reading direction, cover equal fractional bounds for the case without labels, and confirm that the transform on the Graphics is the same after Draw as before it.

@@ -4,10 +4,12 @@
  * Interval for a round step of 1, 2 or 5 times a power of ten. It then lists the tick values from
  * the lower to the upper end and places each through DrawMark. DrawMark maps a value to a point by
  * linear interpolation, rotates the axis direction by _angle to get the tick direction, and draws
- * the tick and its label.
+ * the tick and its label. When a Title is set, Draw also writes it along the middle of the axis,
+ * beyond the tick labels.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections;
 using System.Text;
 
@@ -39,6 +41,18 @@
         private Font _font;
         private StringFormat _format;
         private string _toStringFormat;
+        private StringFormat _titleFormat;
+        private string _title;
+
+        /// <summary>
+        /// Text written along the axis beyond the tick labels, such as a quantity and its unit.
+        /// Nothing is written when it is null or empty, which is the default.
+        /// </summary>
+        public string Title
+        {
+            get { return _title; }
+            set { _title = value; }
+        }
 
         public Axis(double minValue, double maxValue)
         {
@@ -56,6 +70,10 @@
             _format = new StringFormat();
             _format.Alignment = StringAlignment.Center;
             _toStringFormat = "{0:g5}";
+            _titleFormat = new StringFormat();
+            _titleFormat.Alignment = StringAlignment.Center;
+            _titleFormat.LineAlignment = StringAlignment.Center;
+            _title = "";
         }
 
 		private double Interval(float realDistance, out bool halving)
@@ -177,16 +195,9 @@
                    e.Y + (float)(factor * (f.Y - e.Y))); 
             }
 		
-			// Unit vector along the axis, which is then rotated by -_angle to give the tick
-			// direction. A zero-length axis keeps the zero vector, so its ticks have no length.
-			PointF vec = new PointF(end.X - outer.X, end.Y - outer.Y);
-
-			double length2 = Math.Sqrt(vec.X * vec.X + vec.Y * vec.Y);
-			if(length2 > 0) 
-				vec = new PointF((float)(1 / length2 * vec.X), (float)(1 / length2 * vec.Y));
-
-			float normalX = (float)(Math.Cos(-_angle) * vec.X + Math.Sin(-_angle) * vec.Y);
-			float normalY = (float)(-Math.Sin(-_angle) * vec.X + Math.Cos(-_angle) * vec.Y);
+			PointF direction = TickDirection(outer, end);
+			float normalX = direction.X;
+			float normalY = direction.Y;
 
 			PointF vector = new PointF(length * normalX, 
 										length * normalY);
@@ -241,6 +252,50 @@
 				dy *= 2.3f;
 				endDistance = new Point((int)dx, (int)dy);
 			}
+		}
+
+		// Unit vector along the axis, rotated by -_angle to give the tick direction. A zero-length
+		// axis keeps the zero vector, so its ticks have no length.
+		private PointF TickDirection(Point outer, Point end)
+		{
+			PointF vec = new PointF(end.X - outer.X, end.Y - outer.Y);
+
+			double length = Math.Sqrt(vec.X * vec.X + vec.Y * vec.Y);
+			if(length > 0)
+				vec = new PointF((float)(1 / length * vec.X), (float)(1 / length * vec.Y));
+
+			return new PointF((float)(Math.Cos(-_angle) * vec.X + Math.Sin(-_angle) * vec.Y),
+				(float)(-Math.Sin(-_angle) * vec.X + Math.Cos(-_angle) * vec.Y));
+		}
+
+		// Writes the title parallel to the axis, centred on its middle and on the side of the tick
+		// labels. labelOffset is the distance from the axis at which it clears the labels.
+		private void DrawTitle(Graphics g, Point outer, Point end, double labelOffset)
+		{
+			PointF direction = TickDirection(outer, end);
+			SizeF titleSize = g.MeasureString(_title, _font);
+
+			// Without any label the title still has to clear the ticks and the axis line.
+			double distance = Math.Max(labelOffset, _markIndex * 1.2 + titleSize.Height / 2);
+			if(_labelUpsideDown)
+				distance = -distance;
+
+			float centreX = (float)((outer.X + end.X) / 2.0 + distance * direction.X);
+			float centreY = (float)((outer.Y + end.Y) / 2.0 + distance * direction.Y);
+
+			// Kept from -90 up to but not including 90 degrees, so the text is never upside down
+			// and a vertical axis reads from bottom to top whichever end it is drawn from.
+			float rotation = (float)(Math.Atan2(end.Y - outer.Y, end.X - outer.X) * 180 / Math.PI);
+			if(rotation >= 90)
+				rotation -= 180;
+			else if(rotation < -90)
+				rotation += 180;
+
+			GraphicsState state = g.Save();
+			g.TranslateTransform(centreX, centreY);
+			g.RotateTransform(rotation);
+			g.DrawString(_title, _font, Brushes.Black, 0, 0, _titleFormat);
+			g.Restore(state);
 		}
 
 		public void Draw(Graphics g, Point startPoint, Point endPoint) 
@@ -380,12 +435,19 @@
 					DrawMark(g, (double)marks[i], _markIndex, sb.ToString(), new Point(0,0), 
 						startPoint, endPoint, out endMark);
 
+					// endMark is 2.3 times the offset of the label centre, which leaves room for a
+					// line of text beyond the label. The largest one gives the title distance.
 					double a = Math.Sqrt(inner.X * inner.X + inner.Y * inner.Y);
 					double b = Math.Sqrt(endMark.X * endMark.X + endMark.Y * endMark.Y);
 					if(a < b) 
 						inner = endMark;
 				}
 			}
+
+			if(!string.IsNullOrEmpty(_title))
+				DrawTitle(g, startPoint, endPoint,
+					Math.Sqrt(inner.X * inner.X + inner.Y * inner.Y));
+
 			// Detail ticks are drawn unlabelled, with length _detailLength instead of _markIndex.
 			for(int i = 0; i < details.Count; i++) 
 				DrawMark(g, (double)details[i], _detailLength, "", new Point(0,0),
